A floor under construction looks the same with three seconds left as with three hours left: the bar fills a little further and nothing else marks that the room is nearly ready. A player glancing over the tower can easily miss it, or spend gems on a build that is about to finish anyway.

Make the countdown panel visibly pulse during the last ten seconds, more strongly as the end approaches, and settle back to its normal size each time. Designers should be able to change the length and strength per floor object, or switch it off. The short introductory tutorial builds should stay calm.

While a room is building, each pass through InputTimer ends by setting the bar with ITL.Fillamount(0, 1f - remaining / _fill). That is a linear function of the remaining time, so the final seconds get no more emphasis than any others. On a long build they hardly move the bar at all. With _fill at 600, four seconds left gives a fill of about 0.993, and ten seconds left gives about 0.983. Nobody can tell those apart at a glance, so the need is for a cue that doesn't depend on the length of the build.

The natural place for it is right after the bar is set, because the remaining time is already known there and that branch only deals with a room that is still counting down. I pass the remaining seconds to a small private method, PulseTimer, and let it decide whether anything should move. InputTimer stays readable that way, and all the conditions sit together. The existing Fillamount call is left as it is, so the bar shows the same values as before.

The class already keeps defaultRingSize for outFlash, which suggests animating the ring instead. I decide against that. The ring is a separate object and probably has its own meaning when a floor is tapped or highlighted, so a countdown driving it could fight with that use. TimerUI is the thing the player reads for the remaining time, so that is what should draw the eye. It does need its resting size remembered, and I capture that in Awake next to the ring's, as defaultTimerSize. Reading the scale at the moment of each pulse would be riskier, since a read taken halfway through an animation would make the enlarged size the new normal and the panel would slowly grow.

The pulse starts enlarged and shrinks to defaultTimerSize over 0.4 seconds. Going in that direction means every pulse finishes at the correct size without a completion callback. The ticks are 0.99 seconds apart, so one pulse is over before the next begins. InputTimer is public, though, and an extra call could arrive in between, so I cancel any running animation on TimerUI before starting another. Two tweens therefore never pull on the same scale.

For the strength I want the first pulse to be noticeable already and the last to be the largest. The growth runs from half of LastStretchGrowth at the start of the window to all of it at zero. With the defaults of 10 seconds and 0.2, exactly ten seconds left gives 0.1, so the panel starts at 1.1 times its size. Four seconds left gives 0.2 * (1 - 0.5 * 0.4), which is 0.16, so it starts at 1.16 times. With sixty seconds left the method returns at once and the panel keeps still, just as it does today.

Both numbers are public fields, so they can be set in the inspector like the other public members of this component. Zero or less in LastStretchSeconds turns the effect off, and checking that first also keeps the division by it safe. The default is on, because a cue that has to be enabled on every floor object would probably stay unused.

The tutorial needs an exception. Its introductory builds are probably only a few seconds long, so they would pulse from beginning to end and compete with the guidance on screen. I skip the effect while GetIsTutor is true or GetTutorNum is 1. Step 2 isn't excluded: its bar appears to work with a much longer span, so the last ten seconds mean the same there as in ordinary play.

A test should pin down the boundary: no scale change just above ten seconds, a pulse at ten, and a larger one at four. It should also check that the panel is back at its original scale after 0.4 seconds, that a zero window never moves it, and that the tutorial cases stay still. Existing callers that set up a building floor and skip the build need no changes, since no public method changes its signature.

@@ -14,6 +14,18 @@
 	public GameObject outFlash;
     public GameObject TimerUI;
 
+    /// <summary>
+    /// Seconds left at which the timer panel starts to pulse on every tick; 0 or less turns the
+    /// pulse off.
+    /// </summary>
+    public float LastStretchSeconds = 10f;
+
+    /// <summary>
+    /// Extra size of the strongest pulse, reached as the countdown gets to zero: 0.2 makes the
+    /// panel 20 percent larger.
+    /// </summary>
+    public float LastStretchGrowth = 0.2f;
+
 	public ImageTextLinker2D ITL;
 
 	private SingleFloorScript singleFloorScript;
@@ -27,8 +39,10 @@
     private bool isTutor = false;
 
     private Vector3 defaultRingSize = Vector3.one;
+    private Vector3 defaultTimerSize = Vector3.one;
     void Awake() {
         defaultRingSize = outFlash.transform.localScale;
+        defaultTimerSize = TimerUI.transform.localScale;
     }
 	public void Setup(int _so, SingleFloorScript _sfs){
 		outFlash.SetActive (false);
@@ -156,6 +170,28 @@
 		InputTimer ();
 	}
 
+
+	/// <summary>
+	/// Swells the timer panel for a moment when the build is in its last stretch. Does nothing
+	/// earlier than that, or during the introductory tutorial builds.
+	/// </summary>
+	private void PulseTimer(float _secondsLeft){
+		if (LastStretchSeconds <= 0f || _secondsLeft > LastStretchSeconds) {
+			return;
+		}
+		// These builds are so short that the panel would pulse from start to end.
+		if (TowerFloorScript.GetInstance ().GetIsTutor () || TowerFloorScript.GetInstance ().GetTutorNum () == 1) {
+			return;
+		}
+		// Half of the growth at the start of the stretch, all of it at zero: with the defaults,
+		// 10 seconds left gives 0.1 and 4 seconds left gives 0.16.
+		float _growth = LastStretchGrowth * (1f - 0.5f * _secondsLeft / LastStretchSeconds);
+
+		// Shrinks back to the normal size in 0.4 s, well inside the 0.99 s between two ticks. The
+		// cancel covers an extra InputTimer call in between.
+		LeanTween.cancel (TimerUI);
+		LeanTween.scale (TimerUI, defaultTimerSize, 0.4f).setFrom (defaultTimerSize * (1f + _growth));
+	}
 
 	public void InputTimer(){
 		int _buildStatus = (int)userShopRoom.getUserBuildStatus ();
@@ -195,6 +231,7 @@
                     _fill = 600;
                 }
                 ITL.Fillamount(0, 1f- (float)timeCountDowm.TotalSeconds/_fill);
+                PulseTimer((float)timeCountDowm.TotalSeconds);
 			}
 		}else {
 			CancelInvoke ("Timer1s");
